Fix how a query transform's sorts are written into the query. Three cases go wrong today:

- With RotateAxes set, a property sort from CellSetSortInfo is applied to the opposite axis from the value sort, so the hierarchy it names is not ordered.
- A value sort of type None still orders the axis ascending, although a property sort of type None is skipped.
- When a value sort carries its measure both on its own and in its tuple, the measure is written twice and the MDX is invalid.

Sorts should follow the axis the grid shows, None should leave the order alone, and the measure should appear once. Other sorts must produce the same MDX as now.

Each columns or rows axis of the SELECT first goes through its member actions and then its sorts. The actions and the value sort are both looked up with shownOn, the axis as the grid shows it. The property sort a few lines further down picks ColumnsSortInfo or RowsSortInfo by axisType, the axis as the query names it. Without rotation the two are the same, so the difference only appears when RotateAxes is set.

The class comment settles which one is right. It says a property sort belongs to the same axis as the sort by value, and that an action stands on the axis the grid shows its member on. The code contradicts this for property sorts alone, so I treat the axisType test as the mistake and not as a second convention.

Take a rotated transform whose RowsSortInfo holds [Product].[Category] with property List Price, ascending, where the query itself has that hierarchy on columns. Today the query's columns axis reads ColumnsSortInfo and finds nothing. The query's rows axis reads RowsSortInfo and is wrapped in an Order over [Product].[Category].CurrentMember. That hierarchy is not in the rows set, so the key is the same for every tuple and nothing moves. Once the choice goes by shownOn, the columns axis is the one shown as rows, it takes RowsSortInfo, and the Order wraps the set that really holds the categories.

The second fault is the direction. The value sort is applied whenever a measure can be found, and the direction is DESC for SortTypes.Desc and ASC for anything else. A descriptor of type None therefore becomes Order(set, (...), ASC). The property sorts right beside it filter None out with a Where, so the file already reads None as "no sort". A grid that cycles a header through ascending, descending and unsorted would probably send exactly such a descriptor, and the user would get ascending order back instead of the natural one.

The third fault is in how the tuple is built. The guard accepts a measure either in sort.Measure or under the "[Measures]" key of sort.Tuple, but the member list takes sort.Measure and then every value of the tuple without checking for overlap. With Measure set to [Measures].[Sales] and a tuple holding [Measures].[Sales] and [Date].[Year].&[2004], the parsed text is ([Measures].[Sales], [Measures].[Sales], [Date].[Year].&[2004]). An MDX tuple may use a hierarchy only once, so the server should refuse the whole query. The text I want is ([Measures].[Sales], [Date].[Year].&[2004]).

When the two disagree, I keep the explicit Measure. It already comes first in the list, and the tuple's entry is the fallback for sorts opened from a measure's cell. The opposite choice would make a property that names the sort measure lose to a piece of context, which would be hard to explain to whoever sets it.

There is one subtlety. The comment on the ordering method says the measure may name several members joined by commas, so sort.Measure is not guaranteed to contain a member of [Measures]. If it names only members of other hierarchies, today's tuple is valid precisely because the tuple supplies the measure. I therefore leave out the tuple's entry only when the measure's unique name actually mentions [Measures], compared without regard to case. Dropping it every time would be shorter, but it could silently change the value being sorted on. I do not try to resolve overlaps between other hierarchies, since that would mean splitting the joined name.

I considered patching the three spots where they stand. The condition in the axis loop is already dense, and adding a None test there while the duplicate check lives in another method would spread one rule over two places. Moving each kind of sort into its own method lets the loop say simply that the axis is sorted by value and then by properties. Each method returns the set untouched when there is nothing to do. The guard for a missing measure moves along with the value sort, so a descriptor with neither a Measure nor a "[Measures]" entry is still ignored.

The sequence has to stay as it is. The value sort is written first and the property sorts wrap it, in the order their collection yields them, so the outermost Order is the same as before for every unrotated query whose value sort is not of type None and carries its measure once. The choice between ASC and DESC currently appears twice, so I give it one small helper. By the time it is called None has been excluded, and its fallback to ASC no longer hides anything. The "[Measures]" key is now used in three comparisons, which justifies a named constant.

The public surface does not move. The pivot grid data source controllers and MdxQueryBuilder go through ApplyTransform with the same arguments, and its signature is unchanged. What they can notice is limited to the three faulty cases: a rotated property sort moves to the other axis, a None value sort disappears from the MDX, and a doubled measure is written once. Since the rule about shown axes matters to whoever fills in a transform, I state it on ApplyTransform and correct the class comment to cover both sorts.

A test for rotation should use a query with different hierarchies on its two axes and a property sort on one of them, and assert which axis receives the Order with RotateAxes on and off. Checking only that an Order exists somewhere would pass today. It is also worth having a value sort in the same transform, so that both are seen to land on the same axis.

For the value sort, I would pin a None descriptor with a measure giving MDX without any Order, and the doubled measure giving a tuple that names it once. Two neighbouring cases guard what must not change: a measure that stands only in the tuple still sorts, and a Measure naming no member of [Measures] still keeps the tuple's own. A plain descending sort with a Measure and a year in the tuple should read exactly as it does now.

@@ -19,9 +19,10 @@
     /// expand: DrillDownMember(set, Hierarchize({tuples}), h, RECURSIVE);
     /// collapse: {{set} - {tuples with m replaced by Descendants(m, , AFTER)}};
     /// a sort by value: Order(set, (measure, tuple members), ASC|DESC), hierarchy kept, where the
-    /// measure may stand in the tuple (a sort opened from a measure's cell); a sort by
-    /// property (CellSetSortInfo, by hierarchy, of the same axis as the sort by value):
-    /// Order(set, h.CurrentMember.Properties("property", TYPED), ASC|DESC), hierarchy kept;
+    /// measure may stand in the tuple (a sort opened from a measure's cell) and is written once when
+    /// it stands in both; a sort by property (CellSetSortInfo, by hierarchy):
+    /// Order(set, h.CurrentMember.Properties("property", TYPED), ASC|DESC), hierarchy kept; both
+    /// sorts stand on the axis the grid shows them on, as actions do, and type None sorts nothing;
     /// hide empty: NON EMPTY (a flag left off takes nothing away); custom dimension properties: added
     /// to DIMENSION PROPERTIES; rotation: axes 0 and 1 change places.
     /// An action stands on the axis the grid shows its member on, so with RotateAxes it rewrites the
@@ -31,6 +32,11 @@
     /// </summary>
     public class DefaultQueryTransformEvaluator
     {
+        /// <summary>
+        /// The key a sort's tuple holds its measure under.
+        /// </summary>
+        private const string MeasuresHierarchy = "[Measures]";
+
         private readonly QueryBuilderKind _queryBuilderKind;
 
         public DefaultQueryTransformEvaluator(QueryBuilderKind queryBuilderKind)
@@ -44,6 +50,10 @@
         /// </summary>
         public bool IncludeCustomCalculationsInDrillDown { get; set; }
 
+        /// <summary>
+        /// Rewrites the query by the transform. The transform's actions and sorts name the axes as the
+        /// grid shows them, after the rotation; hierarchiesInfo names them as the query has them.
+        /// </summary>
         public string ApplyTransform(string mdx, QueryTransform queryTransform, QueryHierarchiesInfo hierarchiesInfo = null)
         {
             using (var provider = MdxDomProvider.CreateProvider())
@@ -65,15 +75,8 @@
                     axis.Expression = ApplyActions(axis.Expression, queryTransform.GetAxisActions(shownOn), settings);
 
                     var transformInfo = queryTransform.GetAxisActionInfo(shownOn, true);
-                    var sort = transformInfo.MeasuresSort as SortByValueDescriptor;
-                    if (sort != null && (sort.Measure != null || (sort.Tuple != null && sort.Tuple.ContainsKey("[Measures]"))))
-                        axis.Expression = Order(provider, axis.Expression, sort);
-                    if (queryTransform.CellSetSortInfo != null)
-                        foreach (var property in (axisType == AxisType.Columns ? queryTransform.CellSetSortInfo.ColumnsSortInfo : queryTransform.CellSetSortInfo.RowsSortInfo)
-                            .Where(p => p.Value.Type != SortTypes.None))
-                            axis.Expression = Function("Order", axis.Expression,
-                                (MdxExpression)provider.ParseMdx(property.Key + ".CurrentMember.Properties(\"" + property.Value.Property + "\", TYPED)"),
-                                Reference(property.Value.Type == SortTypes.Desc ? "DESC" : "ASC"));
+                    axis.Expression = SortByValue(provider, axis.Expression, transformInfo.MeasuresSort as SortByValueDescriptor);
+                    axis.Expression = SortByProperties(provider, axis.Expression, queryTransform, shownOn);
                     if (transformInfo.HideEmpty)
                         axis.NonEmpty = true;
                     if (transformInfo.CustomDimensionProperties != null)
@@ -234,15 +237,49 @@
         /// <summary>
         /// Order(set, (measure, tuple members), ASC|DESC): ASC and DESC keep each member under its
         /// parent and order siblings by value. The measure may name several members (a tuple's
-        /// parts joined by commas).
-        /// </summary>
-        private static MdxExpression Order(MdxDomProvider provider, MdxExpression set, SortByValueDescriptor sort)
-        {
-            var members = sort.Measure == null ? new List<string>() : new List<string> { sort.Measure.UniqueName };
+        /// parts joined by commas); when it names one of [Measures], the tuple's own is left out, as
+        /// a tuple takes a hierarchy once. Without a measure, or with type None, the set stays as it is.
+        /// </summary>
+        private static MdxExpression SortByValue(MdxDomProvider provider, MdxExpression set, SortByValueDescriptor sort)
+        {
+            if (sort == null || sort.Type == SortTypes.None)
+                return set;
+            if (sort.Measure == null && (sort.Tuple == null || !sort.Tuple.ContainsKey(MeasuresHierarchy)))
+                return set;
+
+            var members = new List<string>();
+            if (sort.Measure != null)
+                members.Add(sort.Measure.UniqueName);
             if (sort.Tuple != null)
-                members.AddRange(sort.Tuple.Values.Select(m => m.UniqueName));
+            {
+                bool measureNamed = sort.Measure != null &&
+                    sort.Measure.UniqueName.IndexOf(MeasuresHierarchy, StringComparison.OrdinalIgnoreCase) >= 0;
+                members.AddRange(sort.Tuple
+                    .Where(m => !measureNamed || m.Key != MeasuresHierarchy)
+                    .Select(m => m.Value.UniqueName));
+            }
             var tuple = (MdxExpression)provider.ParseMdx("(" + string.Join(", ", members) + ")");
-            return Function("Order", set, tuple, Reference(sort.Type == SortTypes.Desc ? "DESC" : "ASC"));
+            return Function("Order", set, tuple, SortDirection(sort.Type));
+        }
+
+        /// <summary>
+        /// Order(set, h.CurrentMember.Properties("property", TYPED), ASC|DESC) for each hierarchy h
+        /// sorted by a property on the axis the grid shows; those of type None are passed over.
+        /// </summary>
+        private static MdxExpression SortByProperties(MdxDomProvider provider, MdxExpression set, QueryTransform queryTransform, AxisType shownOn)
+        {
+            if (queryTransform.CellSetSortInfo == null)
+                return set;
+
+            var sorts = shownOn == AxisType.Columns
+                ? queryTransform.CellSetSortInfo.ColumnsSortInfo
+                : queryTransform.CellSetSortInfo.RowsSortInfo;
+            foreach (var sort in sorts.Where(s => s.Value.Type != SortTypes.None))
+            {
+                var property = (MdxExpression)provider.ParseMdx(sort.Key + ".CurrentMember.Properties(\"" + sort.Value.Property + "\", TYPED)");
+                set = Function("Order", set, property, SortDirection(sort.Value.Type));
+            }
+            return set;
         }
 
         private static void AddDimensionProperties(MdxAxis axis, IEnumerable<string> properties)
@@ -291,6 +328,11 @@
             return set;
         }
 
+        private static MdxObjectReferenceExpression SortDirection(SortTypes type)
+        {
+            return Reference(type == SortTypes.Desc ? "DESC" : "ASC");
+        }
+
         private static MdxObjectReferenceExpression Reference(string name)
         {
             return new MdxObjectReferenceExpression(name);
